Several objects in the settings and pad scene set-up have to stay inactive until their components have their fields, so that nothing wakes half configured. Each one does this by hand: it is switched off after it is made and switched on again at the end, and for the settings panel those two steps sit at opposite ends of a long method. It is easy to forget one or to add a component outside the pair. State the sequence once and have every such object follow it. The resulting scenes and existing callers must not change.

The same sequence is written out five times here: for the survivor's health bar, the `ExplosionShakeManager` object, the settings button, the settings panel and the "Health Bars" dropdown. Each place calls `Make`, then `SetActive(false)`, then adds components and fills their fields with `Set`, and finally calls `SetActive(true)`. Only the middle part differs from one place to the next.

The sequence exists because of how Unity wakes components. `AddComponent` on an active object runs `Awake` and `OnEnable` at once, before the following `Set` call can assign anything. A `SurvivorHealthBar` added to an active bar would therefore wake without its `textObject`, its `tweenDuration` or its `playerLayerMask`. Holding the object inactive postpones that until all the fields are in place.

Written by hand, the rule is fragile in two ways. If the last `SetActive(true)` is forgotten, the object stays silently off, and if the first `SetActive(false)` is forgotten, components wake too early. The settings panel is the worst case: `menu.SetActive(false)` stands near the top of `AddSettingsMenu` and its counterpart is the second to last statement, after all the controls. Someone changing the middle of that method has no local sign that the whole of it runs on an inactive object.

I want one helper, `MakeWired`, that owns the sequence. It takes the name, the parent, an action that wires the object and the component types to make it with, and it returns the object after activating it. The action comes before the types because a `params` array must be last. The types go straight on to `Make`, which is already called with none, one or two of them, so it probably takes a `params` array itself; the compiler settles that at once.

A smaller helper that only returned an inactive object would be less intrusive, but it would leave the closing `SetActive(true)` to each caller, and that is the half whose absence shows least. A disposable scope with `using` would cover both ends, but it needs an extra type and would also activate the object when wiring throws. Today an exception in the middle leaves the object inactive, and a plain call to the action followed by `SetActive(true)` keeps that behaviour.

One detail has to survive: which components exist before the object is switched off. The settings button is made with `Button` and `DefaultControllerButton` while still active, and only `ControllerTriggeredButton` and `ControllerTriggerPanelDependancy` are added while it is inactive. The dropdown is likewise made with its `TMP_Dropdown` first. `MakeWired` therefore calls `Make` with the types and deactivates afterwards, in the same order as now. Making the object inactive first would be tidier, but it would change when those first components wake.

For the settings panel, putting the whole body in a lambda would indent a long method one level further for no gain. I prefer to let the body become its own method, `WireSettingsMenu`, which receives the inactive `menu` and the `opener`. `AddSettingsMenu` then shrinks to one expression that makes the panel through `MakeWired` and returns its `SettingsMenu` component. The wiring method no longer needs to activate or return anything, so its last two statements go.

The signature of `AddSettingsMenu` has to stay as it is, including the default of `null` for `opener`. The pause scene calls it as `AddSettingsMenu(canvas)` and keeps the result, while the menu scene's `AddControllerMenu` passes the button's `DefaultControllerButton`. Both still get a `SettingsMenu`. It is now fetched with `GetComponent` from the object that was just wired, and that is the same instance, because the wiring adds one such component to it.

Take the health bar as an example. Under the present lines, "Health Bar" is made with a `RectTransform` and deactivated, then gets a `SurvivorHealthBar` with `tweenDuration` 0.2f and a layer mask of `1 << SurvivorLayer`, and is then activated. Under the new lines, `MakeWired("Health Bar", character.transform, …, typeof(RectTransform))` performs the same calls with the same values in the same order. The only difference is that the two activation calls come from the helper.

As a second example, take `AddSettingsMenu(canvas)` with no opener. Today it produces an active "Settings Menu" whose `buttonsOnClose` is an empty array, and it returns the component. Afterwards `opener` reaches `WireSettingsMenu` as `null`, the same conditional yields the same empty array, and the helper activates the panel. One order does shift: the `PanelTweenSetting` instance is now created after the panel object instead of just before it. Nothing uses the tween until it is set on the `SettingsMenu`, so this makes no difference to the scene.

Nesting needs a moment's thought, because two of these objects are built while another is being wired. In `AddControllerMenu` the settings panel is created inside the button's wiring, so the button is still made first and the two keep their order under the canvas. The "Health Bars" dropdown is wired inside the still inactive panel. Its own `SetActive(true)` only sets its own flag there, and its components wake when the panel is activated, as they do today.

A test should pin down the rule more than the individual objects. A small component that records in `Awake` whether a field was already set, wired through `MakeWired`, should find that field set, and the returned object should be active. For the scenes, it is worth checking that the settings button and the settings panel are active after `AddControllerMenu`, that the button opens the panel, and that `AddSettingsMenu(canvas)` returns a component whose object is active. Those checks should hold equally before and after the change, which is the point of this refactor.

@@ -21,15 +21,27 @@
                 Make("DefaultControllerButtonSelector", null, typeof(DefaultControllerButtonSelector));
         }
 
+        /// <summary>Makes an object that is inactive while <paramref name="wire"/> adds components to it and sets their fields,
+        /// and active afterwards: what is added there wakes with its fields set. The components named in the call are on the
+        /// object from the start.</summary>
+        static GameObject MakeWired(string name, Transform parent, System.Action<GameObject> wire, params System.Type[] components)
+        {
+            var go = Make(name, parent, components);
+            go.SetActive(false);
+            wire(go);
+            go.SetActive(true);
+            return go;
+        }
+
         /// <summary>A survivor's health bar (on the character prefab): the game's SurvivorHealthBar sizes it, and shows its
         /// text, by the health-bar display setting.</summary>
         static void AddHealthBar(GameObject character)
         {
-            var bar = Make("Health Bar", character.transform, typeof(RectTransform));
-            bar.SetActive(false);
-            var health = Set(bar.AddComponent<SurvivorHealthBar>(), "textObject", Make("Text", bar.transform, typeof(Text)));
-            Set(Set(health, "tweenDuration", 0.2f), "playerLayerMask", (LayerMask)(1 << SurvivorLayer));
-            bar.SetActive(true);
+            MakeWired("Health Bar", character.transform, bar =>
+            {
+                var health = Set(bar.AddComponent<SurvivorHealthBar>(), "textObject", Make("Text", bar.transform, typeof(Text)));
+                Set(Set(health, "tweenDuration", 0.2f), "playerLayerMask", (LayerMask)(1 << SurvivorLayer));
+            }, typeof(RectTransform));
         }
 
         /// <summary>The Game scene's explosion shake: the camera's shake, and the game's ExplosionShakeManager that the
@@ -38,11 +50,11 @@
         {
             var camera = Camera.main.gameObject;
             if (camera.GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>() == null) camera.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>();
-            var manager = Make("ExplosionShakeManager", null);
-            manager.SetActive(false);
-            var shake = Set(manager.AddComponent<ExplosionShakeManager>(), "preset", ScriptableObject.CreateInstance<Com.LuisPedroFonseca.ProCamera2D.ShakePreset>());
-            Set(shake, "cameraDistanceProxy", camera.transform);
-            manager.SetActive(true);
+            MakeWired("ExplosionShakeManager", null, manager =>
+            {
+                var shake = Set(manager.AddComponent<ExplosionShakeManager>(), "preset", ScriptableObject.CreateInstance<Com.LuisPedroFonseca.ProCamera2D.ShakePreset>());
+                Set(shake, "cameraDistanceProxy", camera.transform);
+            });
             var explosion = EngineLoop.CreatePrefab("Explosion");
             explosion.AddComponent<TriggerExplosionShake>();
             var bomb = Get<GameObject>(Object.FindObjectOfType<AirstrikeLauncher>().AirstrikePrefab.GetComponent<Airstrike>(), "bombPrefab");
@@ -71,25 +83,28 @@
             AddPadNavigation();
             Make("InputInformation", null, typeof(InputInformation));
             var canvas = GameObject.Find("Canvas").transform;
-            var button = Make("Settings Button", canvas, typeof(Button), typeof(DefaultControllerButton));
-            button.SetActive(false);
-            var settings = AddSettingsMenu(canvas, button.GetComponent<DefaultControllerButton>());
-            button.GetComponent<Button>().onClick.AddListener(settings.Toggle);
-            Set(button.AddComponent<ControllerTriggeredButton>(), "buttonKey", RewiredButtonKey.Menu);
-            Set(button.AddComponent<ControllerTriggerPanelDependancy>(), "panelsMustBeClosed", new AbstractExpandablePanel[] { settings });
-            Set(button.GetComponent<ControllerTriggerPanelDependancy>(), "panelsMustBeOpened", new AbstractExpandablePanel[0]);
-            button.SetActive(true);
+            MakeWired("Settings Button", canvas, button =>
+            {
+                var settings = AddSettingsMenu(canvas, button.GetComponent<DefaultControllerButton>());
+                button.GetComponent<Button>().onClick.AddListener(settings.Toggle);
+                Set(button.AddComponent<ControllerTriggeredButton>(), "buttonKey", RewiredButtonKey.Menu);
+                Set(button.AddComponent<ControllerTriggerPanelDependancy>(), "panelsMustBeClosed", new AbstractExpandablePanel[] { settings });
+                Set(button.GetComponent<ControllerTriggerPanelDependancy>(), "panelsMustBeOpened", new AbstractExpandablePanel[0]);
+            }, typeof(Button), typeof(DefaultControllerButton));
         }
 
         /// <summary>The settings panel under the canvas (the menu's, and the Game scene's that the pause menu opens) with its
         /// controls in a column, and the scene's volume manager; its tweens run in real time, so that it opens while the game
         /// is paused.</summary>
-        static SettingsMenu AddSettingsMenu(Transform canvas, DefaultControllerButton opener = null)
+        static SettingsMenu AddSettingsMenu(Transform canvas, DefaultControllerButton opener = null) =>
+            MakeWired("Settings Menu", canvas, menu => WireSettingsMenu(menu, opener)).GetComponent<SettingsMenu>();
+
+        /// <summary>Gives the settings panel, inactive meanwhile, its components and everything under it; the opener, where
+        /// there is one, is the button that a pad returns to when the panel closes.</summary>
+        static void WireSettingsMenu(GameObject menu, DefaultControllerButton opener)
         {
             var tween = ScriptableObject.CreateInstance<PanelTweenSetting>();
             tween.ExpandingDuration = tween.ShrinkingDuration = 0.2f;
-            var menu = Make("Settings Menu", canvas);
-            menu.SetActive(false);
             var settings = Set(Set(menu.AddComponent<SettingsMenu>(), "tweenSetting", tween), "ignoreTimeScale", true);
             Set(settings, "canvasGroup", menu.AddComponent<CanvasGroup>());
             Set(settings, "background", Make("Background", menu.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>());
@@ -105,10 +120,8 @@
             var sound = Make("Sound", main.transform, typeof(Button), typeof(SoundButton));
             Make("Label", sound.transform, typeof(Text));
             sound.GetComponent<Button>().onClick.AddListener(sound.GetComponent<SoundButton>().ToggleSound);
-            var bars = Make("Health Bars", main.transform, typeof(TMPro.TMP_Dropdown));
-            bars.SetActive(false);
-            Set(bars.AddComponent<HealthBarDisplaySetting>(), "dropdown", bars.GetComponent<TMPro.TMP_Dropdown>());
-            bars.SetActive(true);
+            MakeWired("Health Bars", main.transform, bars =>
+                Set(bars.AddComponent<HealthBarDisplaySetting>(), "dropdown", bars.GetComponent<TMPro.TMP_Dropdown>()), typeof(TMPro.TMP_Dropdown));
             Set(Make("Language", main.transform, typeof(TMPro.TMP_Dropdown)).AddComponent<SetLanguageDropdownExtended>(), "languageKeyPrefix", "Languages/");
             Make("Screen Shake", main.transform, typeof(Toggle), typeof(ScreenShakeSetting));
             Make("Target Indicators", main.transform, typeof(Toggle), typeof(TargetIndicatorsSetting));
@@ -121,8 +134,6 @@
             var select = menu.AddComponent<SelectButtonOnPanelChange>();
             Set(select, "buttonsOnOpen", new[] { music.AddComponent<DefaultControllerButton>() });
             Set(select, "buttonsOnClose", opener != null ? new[] { opener } : new DefaultControllerButton[0]);
-            menu.SetActive(true);
-            return settings;
         }
 
         /// <summary>A volume slider (ten steps; a pad's left and right move it) that saves the volume when it is let go or
